The Modbus TCP diagnosis form has two LEDs driven by I23B8:0 and I23B9:0. A dark LED can mean a verified value that should not light it, or a value that is not verified. When a notification brings no value, the LED silently keeps its old state. Someone diagnosing a fieldbus cannot tell these cases apart.

Hovering over either LED should show the number behind its state and which numbers light it, or say that the value is unverified, currently missing or not yet received. When the LEDs light must stay exactly as it is.

The two handlers reduce a parameter notification to one bit. For I23B8:0 the LED goes on when a verified value is 2, 3 or 4; for I23B9:0 the same three numbers and also 0 light it. Everything else that is verified ends in LedState = false. That is a reasonable summary for a glance, but the number itself is dropped once the comparison is done, and nothing else in these handlers passes it on.

The first cause of confusion is that false has two meanings. An unverified value switches the LED off, and so does a verified 1. The first says that the form does not know, the second that it knows and the answer is no. For somebody standing in front of a device with a fieldbus problem those lead to different next steps, yet they look identical.

The second cause is the early return. When ParameterResult or its ParameterValue is null, the handler leaves the LED as it was. A lit LED may therefore reflect the latest value or one from some time ago, and the form gives no hint which. I do not want to change that choice, because switching the LED off on every gap would probably make it flicker, and it would add a third meaning to dark. What is missing is a statement that the state may be out of date.

I considered giving the LED a third colour or adding a label beside it. The only thing these handlers use on the LED is LedState with true or false, so a third state would need work in the control itself, and a label would mean changing the layout. A tool tip needs neither: it comes from Windows Forms, which the form already uses, and it leaves the form looking the same until somebody asks for the detail.

The tip should also say which numbers light the LED, since a bare 1 means little without the rule. If I wrote that rule into a text next to the existing comparison and the switch, there would be two copies to keep in step. So I put the numbers into one array per LED, and both the LED and the tip use it. The arrays hold 2, 3, 4 and 0, 2, 3, 4, which is exactly what the comparison and the case labels accept, so Array.IndexOf gives the same answer for every integer.

The text itself is built in one place, ShowLedReading, which takes the LED, the parameter name, the array and the event arguments. It has three outcomes that follow the branches of the handlers: no value, not verified, and a verified number. I leave the assignment of LedState in the handlers. That way the helper only needs to treat the LED as a Control, and the handlers remain the one place where the LED changes.

Take a verified 1 on I23B8:0. Today the LED goes dark and that is all. Afterwards it still goes dark, and the tip reads "I23B8:0 = 1, LED is on for 2, 3, 4". An unverified value also leaves it dark, but the tip then reads "I23B8:0: value not verified, LED off". I deliberately leave the unverified number out, because showing it would invite somebody to trust it. If a notification without a value follows a 2, the LED stays lit as it does today, and the tip changes to "I23B8:0: no current value, LED left as it was".

Zero is the value where the two LEDs differ, so it is the best check that the arrays are not swapped. A verified 0 leaves the I23B8:0 LED dark and lights the I23B9:0 one, both now and afterwards. The second tip reads "I23B9:0 = 0, LED is on for 0, 2, 3, 4", which also explains a lit LED at a value that many people would read as off.

There is a period before the first notification in which the LEDs show whatever state they start with. Initialize therefore sets both tips to say that no value has been received yet, and does so before the monitor starts, so that an early notification cannot be overwritten by the waiting text. If the first notification carries no value, the wording about the LED being left as it was is still true. The form is opened inside a using block and initialised with the device context, and that call stays as it is.

Conversion needs some care. The helper uses the same Convert.ToInt32 call with the invariant culture as the handlers, so the tip shows the number that the LED is judged by. A value that cannot be converted throws from the handler today, and it still will, only slightly earlier. In that case neither the LED nor the tip moves, so they stay consistent with each other. The price is a second conversion per notification, which is negligible.

Polling probably repeats the same reading many times, and setting a tip again while it is open could disturb it, so I only set the text when it differs from the current one. The ToolTip is created in code rather than in the designer's container, so the form has to dispose of it, and the Disposed event is the right moment. Two things still have to be checked on the running form: that the notifications arrive on the user interface thread, which is probably so since the handlers already set the LED directly, and that the LED control receives the mouse itself rather than through a child control.

A test should pin down the LED for 0 to 5 on both parameters, verified and unverified, because that must not move. It should then pin the tip for a verified 1, an unverified value, a null ParameterResult and a null ParameterValue, and the waiting text after Initialize. The sequence 2 and then no value is worth its own case, since the LED has to stay on while the tip changes. The texts are plain English literals; if the rest of the form turns out to be translated, they should move to its resources later.

@@ -4,7 +4,8 @@
  * values. Initialize binds that monitor to a device and starts it, sets up the mapping table, and
  * shows the rotary switch panel only when its parameter exists. Closing the form stops the
  * monitor. Two value components report I23B8:0 and I23B9:0, and their handlers turn those values
- * into LED states.
+ * into LED states. A tool tip on each of these two LEDs names the value behind its state, or says
+ * why there is none.
  */
 using System;
 using Lanrovel.Engineering;
@@ -24,16 +25,31 @@
 	/// </summary>
 	public partial class FieldBusModbusTcpForm : Form
 	{
+		const string nameI23B8Sub0 = "I23B8:0";
+		const string nameI23B9Sub0 = "I23B9:0";
+
+		// Verified values that light the LEDs. Any other value switches them off.
+		// The lists differ only in 0, which lights the I23B9 LED but not the I23B8 one.
+		static readonly int[] litValuesI23B8Sub0 = { 2, 3, 4 };
+		static readonly int[] litValuesI23B9Sub0 = { 0, 2, 3, 4 };
+
 		readonly ITracing tracing;
+		readonly ToolTip ledToolTip = new ToolTip();
 		public FieldBusModbusTcpForm()
 		{
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();
 			tracing = SystemManager.GetTracing(this);
+			// The tool tip is not created by the designer, so the form releases it itself.
+			Disposed += delegate { ledToolTip.Dispose(); };
 		}
 
         public void Initialize(IDevice device)
         {
+            // Set before Start, so that these texts cannot replace a reading that is already there.
+            ledToolTip.SetToolTip(ledControl_23B8Sub0, nameI23B8Sub0 + ": no value received yet");
+            ledToolTip.SetToolTip(ledControl_23B9Sub0, nameI23B9Sub0 + ": no value received yet");
+
             // The monitor is bound to the device before Start, so the controls read from this
             // device once polling begins.
             parameterMonitorComponent.Initialize(device);
@@ -65,8 +81,40 @@
             parameterMonitorComponent.Stop();
 		}
 
+		/// <summary>
+		/// Describes the reading behind the state of a value LED in the tool tip of that LED.
+		/// </summary>
+		void ShowLedReading(Control led, string parameterName, int[] litValues, ParameterResultEventArgs e)
+		{
+            string reading;
+            if (e.ParameterResult == null || e.ParameterResult.ParameterValue == null)
+            {
+                // The handlers do not touch the LED in this case, so its state can be out of date.
+                reading = parameterName + ": no current value, LED left as it was";
+            }
+            else if (e.ParameterResult.ParameterValue.IsVerified == false)
+            {
+                reading = parameterName + ": value not verified, LED off";
+            }
+            else
+            {
+                Int32 value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+                string[] litTexts = Array.ConvertAll(litValues, v => v.ToString(CultureInfo.InvariantCulture));
+                reading = string.Format(CultureInfo.InvariantCulture, "{0} = {1}, LED is on for {2}",
+                    parameterName, value, string.Join(", ", litTexts));
+            }
+
+            // An open tool tip is only touched when its text really changes.
+            if (ledToolTip.GetToolTip(led) != reading)
+            {
+                ledToolTip.SetToolTip(led, reading);
+            }
+		}
+
 		void parameterValueComponentI23B8Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
+            ShowLedReading(ledControl_23B8Sub0, nameI23B8Sub0, litValuesI23B8Sub0, e);
+
             // A missing result or value leaves the LED as it was.
             if (e.ParameterResult == null)
                 return;
@@ -82,22 +130,14 @@
             else
             {
                 Int32 value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                // Only the values 2, 3 and 4 light the LED. For example, 1 or 0 switches it off.
-                if (value == 2 ||
-                   value == 3 ||
-                   value == 4)
-                {
-                    this.ledControl_23B8Sub0.LedState = true;
-                }
-                else
-                {
-                    this.ledControl_23B8Sub0.LedState = false;
-                }
+                this.ledControl_23B8Sub0.LedState = Array.IndexOf(litValuesI23B8Sub0, value) >= 0;
             }
         }
 
         void parameterValueComponentI23B9Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
+            ShowLedReading(ledControl_23B9Sub0, nameI23B9Sub0, litValuesI23B9Sub0, e);
+
             if (e.ParameterResult == null)
                 return;
 
@@ -111,19 +151,7 @@
             else
             {
                 Int32 value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                // Same as the I23B8 handler, except that 0 also lights this LED.
-                switch (value)
-                {
-                    case 0:
-                    case 2:
-                    case 3:
-                    case 4:
-                        this.ledControl_23B9Sub0.LedState = true;
-                        break;
-                    default:
-                        this.ledControl_23B9Sub0.LedState = false;
-                        break;
-                }
+                this.ledControl_23B9Sub0.LedState = Array.IndexOf(litValuesI23B9Sub0, value) >= 0;
             }
         }
 	}
